Leaving the new-company investment screen through the investment summary button does not mark the declaration as modified when the screen carries changes, although the deductions summary button does. Both ways out should record the change, so that it is not missed depending on the button pressed.

The two navigation buttons treat a changed screen differently. Btn0ResumenDeduccionesClick looks at the Tag of the screen and, when it reads "1", sets Hapf00Declaraciones.DeclaracionModificada to true before it calls Guardar. BtnInversionClick goes straight to Hapf00UtilPuente.GuardarCancelarRenta and then to marco 1129, and never looks at the Tag. Other parts of the program probably read that flag to know that the declaration has pending changes, so the route the user picks decides whether they find out. GuardarCancelarRenta might set the flag itself, which still has to be checked; if it does, setting it here as well is harmless.

I move the Tag check into a small private method and call it first in both handlers, so the rule stands once and the two buttons cannot drift apart again. Copying the condition into BtnInversionClick would work too, but would leave two versions to maintain. I also consider making BtnInversionClick go through Guardar and placing the check there, but Guardar is a public override and is probably called from outside this screen, so that would set the flag on paths nobody asks about.

With Tag "1" and DeclaracionModificada false, pressing the investment button today leaves the flag untouched by the handler; afterwards it is true before the save starts. With Tag null or "0", the handler leaves the flag alone both now and afterwards, because the check only ever sets it to true and never clears it. The deductions button gives the same result as today in all these cases.

One consequence is that the flag is set even when the save then fails and the screen stays open. The deductions button already behaves that way, and it is reasonable, since the user's change is still there. A test should pin down both buttons with Tag "1", null and another value, a failed save on the investment button that leaves the flag true without loading 1129, and a flag that is already true staying true.

@@ -239,12 +239,26 @@
         /// <param name="e"></param>
         private void BtnInversionClick(object sender, EventArgs e)
         {
+            // Pending changes are registered before the save, as the other navigation button does.
+            RegistrarCambiosPantalla();
+
             // Opens marco 1129 on the calling form only when the save succeeds; on failure the
             // screen stays as it is.
             if (Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError))
                 Hapf00UtilFunciones.CargarMarco(FormLlamante, 1129);
         }
 
+        /// <summary>
+        /// Marca la declaración como modificada cuando la pantalla tiene cambios
+        /// </summary>
+        private void RegistrarCambiosPantalla()
+        {
+            // A Tag of "1" means that the screen has changes; any other value leaves the
+            // shared flag as it is.
+            if (Tag != null && Tag.ToString() == "1")
+                Hapf00Declaraciones.DeclaracionModificada = true;
+        }
+
 
         /// <summary>
         /// Acciones al pulsar el botón "Resumen de deducciones"
@@ -253,9 +267,8 @@
         /// <param name="e"></param>
         private void Btn0ResumenDeduccionesClick(object sender, EventArgs e)
         {
-            // A Tag of "1" marks the declaration as modified before the save below.
-            if (Tag != null && Tag.ToString() == "1")
-                Hapf00Declaraciones.DeclaracionModificada = true;
+            // Pending changes are registered before the save below.
+            RegistrarCambiosPantalla();
 
             //guardamos la pantalla antes de salir
             bool bGuardar = Guardar();
